The export test pools the strings of every scene before looking for the item names. An export that writes the duct's properties into the beam's scene, or everything into both, would therefore still pass, although each source file should become its own scene. The test model also has only one saved view in one folder, so nothing shows that two views with the same name in different folders both survive the export. The tests should fail when an item's properties land in the wrong scene, and should cover same-named views. No existing check may be lost.

The export test is meant to show that each source file becomes a scene of its own. It does this well for geometry and material: it reads every scene definition, expects two of them, and checks each for one mesh blob and a grey material. For properties it goes slack. It gathers the database strings from the folders of all scenes into one flat list and asks only whether the four expected names occur somewhere in that list.

That flattening is the cause of the gap. Once the strings are pooled, nothing remembers which scene they came from, so the assertions cannot tell a correct export from one that mixes the files up. Attaching properties to the wrong scene is a natural mistake for an exporter that handles several files in a row, for instance if a dictionary is not reset between files. A reader of the project would then select the duct and find the wrong data, or none at all.

Take an export where one scene's database holds Duct, Ducts, Beam and Lamp and the other holds nothing. The pooled list contains all four, so the present assertions pass. If I look for the scene holding Duct and the scene holding Beam separately, both searches return the same scene, and an assertion that they differ fails. Now take an export where both databases hold everything. The pooled list simply has each name twice and passes again, whereas asking for exactly one scene with Duct finds two and fails.

So I want to keep the definition and the strings of a scene together. A small nested class with the definition and the names, filled by one helper that walks the scene files, is enough. The helper keeps the same search over all subfolders, the same exclusion of vimexp.db, and the same readers for the definition and the strings, so what is read does not change, only how it is grouped. The two checks on geometry and material carry over unchanged in meaning, and so does the count of two.

An alternative is to keep the two parallel lists and match them by index. Both come from the same directory listing, but the strings are flattened with SelectMany, so the index is already lost, and restoring it would mean nested lists that are harder to read than a named pair. Another option is to check the scene's file name against the source file name. That would tie the test to a naming scheme that nothing in these lines promises, so I prefer to identify a scene by what it contains.

For the names themselves, Duct and Beam each have to be in exactly one scene, and those two must not be the same. Ducts belongs with the duct, so I look for it in that scene. The lamp is different: it is a light of the document and not an item of either file, and I see no rule here that says which scene should carry it. I keep that check as loose as it is today, over all scenes, instead of inventing a requirement.

This rests on two assumptions. Each scene has to sit in its own folder with its own database beside it, which the recursive search strongly suggests, and the shared clash model has to put the duct and the beam in different files, which its description as a Revit and an IFC file makes probable. If either turns out false, the sharper assertions fail at once and show which assumption is wrong, but it still has to be checked against the clash model.

The second gap concerns saved views. The model creates a single folder, Coordination, with a single view, South. With only one view of that name, an exporter that identified views by name alone, or let a later one overwrite an earlier one, would have nothing to collide with. Reusing a short view name in several folders is ordinary practice in a coordination model, so it deserves a case of its own.

The new case takes the same model and adds a folder Review that also holds a view called South, further away at y = -40 where the first is at y = -20. A view's id in the project is probably its name followed by its folder, so the two are expected as SouthCoordination and SouthReview. Both must come back named South, each with its own folder in its path, and the Review one must not mention Coordination. I do not compare camera positions, because the form in which the project stores them is not something I can settle from here.

To set this up without copying the folder code, I move the three lines that build a folder with a view into a helper taking the folder name, the view name and the position. The model then calls it with Coordination, South and the same point as before, so the first test sees the same document. I add the second folder only inside the new case and not in the shared model, which keeps the existing test's input as it is and makes a failure point at the collision. The view is added inside the same host.Run call as the model, since that is where the document is touched today.

What else has to change is small. The scene list needs the generic collections namespace, and the comment above the name checks has to say that the properties belong to their own file's scene. The new case exports under its own project name, folders, so it does not share a project with the site and plan exports. The remaining checks that follow the names, such as the preview file and the name of the home view, stay as they are.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Autodesk.Navisworks.Api;
@@ -14,15 +15,21 @@
         readonly Host host;
         public ExportTests(Host host) { this.host = host; }
 
+        /// <summary>Saves a view in a new folder at the root of the document's saved viewpoints.</summary>
+        static void AddView(string folderName, string name, Point3D position)
+        {
+            var folder = new FolderItem(folderName);
+            folder.Children.Add(new SavedViewpoint(new Viewpoint { Position = position }) { DisplayName = name });
+            Application.MainDocument.SavedViewpoints.RootItem.Children.Add(folder);
+        }
+
         /// <summary>The clash model (a Revit and an IFC file), looked at from the south-east, with a saved view in a folder and a lamp.</summary>
         static void Model()
         {
             ClashTests.Model();
             var doc = Application.MainDocument;
             doc.CurrentViewpoint.CopyFrom(new Viewpoint { Position = new Point3D(10, -10, 5) });
-            var folder = new FolderItem("Coordination");
-            folder.Children.Add(new SavedViewpoint(new Viewpoint { Position = new Point3D(0, -20, 2) }) { DisplayName = "South" });
-            doc.SavedViewpoints.RootItem.Children.Add(folder);
+            AddView("Coordination", "South", new Point3D(0, -20, 2));
             var lights = Autodesk.Navisworks.Api.ComApi.ComApiBridge.State.Lights;
             lights.Clear();
             lights.Add(new Autodesk.Navisworks.Api.Interop.ComApi.InwOaPointLight { ObjectName = "Lamp", Position = new Autodesk.Navisworks.Api.Interop.ComApi.InwLPos3f(2, 0, 3) });
@@ -43,18 +50,17 @@
                 var cad = back.Prj4_GetCads().Single(c => c.id == args.document_cad_id);
                 string scenes = Path.GetDirectoryName(Path.GetDirectoryName(cad.property.FullLocalPathByIndex(cad.link.root.index)));
                 // One scene per file, each with its item's box (12 triangles) and its grey material.
-                var defs = Directory.GetFiles(scenes, "*.vimexp", SearchOption.AllDirectories).Select(ReadSceneDef).ToList();
-                Assert.Equal(2, defs.Count);
-                Assert.All(defs, d => Assert.Equal(1, d.mesh_blobs.count));
-                Assert.All(defs, d => Assert.Contains(d.materials, m => System.Math.Abs(m.diffuse_color.x - 0.5f) < 1e-3));
-                // The items' names and properties are in the scenes' property databases.
-                var names = Directory.GetFiles(scenes, "*.vimexp", SearchOption.AllDirectories)
-                    .SelectMany(f => Directory.GetFiles(Path.GetDirectoryName(f), "*.db")).Where(f => Path.GetFileName(f) != "vimexp.db")
-                    .SelectMany(Strings).ToList();
-                Assert.Contains("Duct", names);
-                Assert.Contains("Beam", names);
-                Assert.Contains("Ducts", names);
-                Assert.Contains("Lamp", names);
+                var exported = ReadScenes(scenes);
+                Assert.Equal(2, exported.Count);
+                Assert.All(exported, s => Assert.Equal(1, s.Def.mesh_blobs.count));
+                Assert.All(exported, s => Assert.Contains(s.Def.materials, m => System.Math.Abs(m.diffuse_color.x - 0.5f) < 1e-3));
+                // The items' names and properties are in the property database of their own file's scene, and of no other.
+                var duct = Assert.Single(exported, s => s.Names.Contains("Duct"));
+                var beam = Assert.Single(exported, s => s.Names.Contains("Beam"));
+                Assert.NotSame(duct, beam);
+                Assert.Contains("Ducts", duct.Names);
+                // The lamp belongs to the document, not to one of the files.
+                Assert.Contains("Lamp", exported.SelectMany(s => s.Names));
                 Assert.True(File.Exists(back.Prj4_GetTrumbUrlOrFilePath()));
                 // The current view is the home view; the saved one is kept under its folder.
                 Assert.Equal("current view", back.HomeViewPoint.sViewPoint.name);
@@ -62,6 +68,30 @@
                 var south = back.GetViewPoint("SouthCoordination").sViewPoint;
                 Assert.Equal("South", south.name);
                 Assert.Contains("Coordination", south.path);
+            }
+        }
+
+        [Fact]
+        public void ExportButton_KeepsViewsOfTheSameNameInDifferentFoldersApart()
+        {
+            var args = host.PrepareExport("folders", "site.nwf", new ExportParams { model3d = true, views = true });
+            host.Run(() =>
+            {
+                Model();
+                AddView("Review", "South", new Point3D(0, -40, 2));
+            });
+
+            Assert.Equal(0, host.ExportByButton(args).res);
+            using (var back = ralveto.Project.Open(ralveto.ProjectReference.MakeFilePath("folders")))
+            {
+                back.Prj4_SelectRevisonById(args.project_revision_id);
+                var coordination = back.GetViewPoint("SouthCoordination").sViewPoint;
+                var review = back.GetViewPoint("SouthReview").sViewPoint;
+                Assert.Equal("South", coordination.name);
+                Assert.Equal("South", review.name);
+                Assert.Contains("Coordination", coordination.path);
+                Assert.Contains("Review", review.path);
+                Assert.DoesNotContain("Coordination", review.path);
             }
         }
 
@@ -79,6 +109,23 @@
                 var up = back.HomeViewPoint.sViewPoint.camera.upBind;
                 Assert.Equal(1, up.x * up.x + up.y * up.y + up.z * up.z, 3);
             }
+        }
+
+        /// <summary>An exported scene: its definition and the strings of the property databases beside it.</summary>
+        class Scene
+        {
+            public vimexp.SceneDef Def { get; set; }
+            public List<string> Names { get; set; }
+        }
+
+        static List<Scene> ReadScenes(string folder)
+        {
+            return Directory.GetFiles(folder, "*.vimexp", SearchOption.AllDirectories).Select(f => new Scene
+            {
+                Def = ReadSceneDef(f),
+                Names = Directory.GetFiles(Path.GetDirectoryName(f), "*.db").Where(db => Path.GetFileName(db) != "vimexp.db")
+                    .SelectMany(Strings).ToList()
+            }).ToList();
         }
 
         static string[] Strings(string db)
